Every entry this class writes to the Windows event log carries category 0, so administrators cannot filter or group the product's entries by task category in Event Viewer. Code that logs through the shared static helpers should be able to give a category for an entry, together with its severity, event id and message arguments. Existing logging calls must keep compiling and keep writing category 0.

The limit sits in the private `WriteEvent`. It builds its `EventInstance` from the event id and the entry type, but the middle constructor argument is a literal 0, and the comment above it says the category is always 0. `LogInfo` forwards only the id, the arguments and a fixed entry type, so a caller has nowhere to put a category. The platform already supports one through that same constructor argument; the value just never gets that far.

The obvious move is to overload the existing helpers with an extra integer, but that is a trap. `LogInfo` ends in `params Object[] args`, so `LogInfo(id, 3)` is legal today and means "format the message with 3". An `Int32` overload beside it would be the better match for that call and would silently turn the message argument into a category. A separate static method, `LogCategorizedEvent`, avoids this. It takes the entry type as a parameter, so one method covers errors, warnings and information. A settable category on the shared instance would also work, but it would leak from one caller's entries into another's, so I prefer a value per call.

Inside, I keep the three-argument `WriteEvent` with its signature and let it forward to a new four-argument one with category 0. The code that calls it needs no change. Shortcut discovery, for instance, calls `NTEventLog.LogError(EventIds.ShortcutDirectoryAccessError, e.Message, e.GetType())`, and that still compiles and still means an error with two message arguments. The comment claiming the category is always 0 stops being true, so it gives way to one explaining why the short form passes 0.

Take an id whose numeric value is 12. `LogInfo(id, "x")` builds `new EventInstance(12, 0, EventLogEntryType.Information)` today and builds the same thing afterwards, one call deeper. `LogCategorizedEvent(EventLogEntryType.Warning, 3, id, "x")` has no equivalent now; it will build `new EventInstance(12, 3, EventLogEntryType.Warning)` with "x" as the only message argument. Event Viewer shows a bare number for the category unless the source registers a category message file, which is a matter for installation and not for this class.

The edge case is the range. `EventInstance` accepts categories from 0 to 65535 and throws `ArgumentOutOfRangeException` for anything else, such as -1 or 65536. The construction stays inside the `try`, so a bad category lands in the same `catch (Exception exception)` as any other failed write, and I add no separate check that would treat it differently. The allowed range goes into the parameter documentation. A test should pin down that a categorized entry reads back with its category number, that `LogInfo(id, 3)` still writes category 0 with 3 as a message argument, and that both ends of the range are accepted.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Logs <paramref name="args"/> for specified event id under the given category. Passes to
+        /// WriteEvent() method to write to the Event log
+        /// </summary>
+        /// <param name="type">Type of the message to be written.</param>
+        /// <param name="category">Category number of the entry, from 0 (none) to 65535. Any other
+        /// value is handled like a failed write.</param>
+        /// <param name="id">The Event id to lookup for logging event.</param>
+        /// <param name="args">Zero or more arguments for formatting the message.</param>
+        public static void LogCategorizedEvent(EventLogEntryType type, Int32 category, Enum id, params Object[] args)
+        {
+            c_Instance.WriteEvent(Convert.ToInt64(id, CultureInfo.InvariantCulture), category, args, type);
+        }
+
+        /// <summary>
         /// Write the message to the event log system
         /// </summary>
         /// <param name="type">Type of the message to be written.</param>
@@ -94,10 +108,22 @@
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "WriteEvent calls this, so it's OK to override.")]
         private void WriteEvent(Int64 eventId, object[] args, EventLogEntryType type)
         {
+            // Callers that give no category get 0, which stands for "none".
+            WriteEvent(eventId, 0 /* category */, args, type);
+        }
+
+        /// <summary>
+        /// Write the message to the event log system under the given category
+        /// </summary>
+        /// <param name="eventId">event id to lookup for the message</param>
+        /// <param name="category">Category number of the entry, from 0 (none) to 65535</param>
+        /// <param name="args">Any arguments to be substituted into that message</param>
+        /// <param name="type">Type of the message to be written.</param>
+        private void WriteEvent(Int64 eventId, Int32 category, object[] args, EventLogEntryType type)
+        {
             try
             {
-                // Category is always 0.
-                EventInstance instance = new EventInstance(eventId, 0 /* category */, type);
+                EventInstance instance = new EventInstance(eventId, category, type);
                 base.WriteEvent(instance, args);
             }
             catch (Exception exception)
